The fluent C# builders can fill a generated class with fields and properties, but nothing here builds a constructor or a method. A generated class that has to take a dependency or forward a call must drop out of the chain into raw syntax factory calls. The summary comment helper is also limited to properties.

Constructors and methods, with parameters, bodies and modifiers, should be buildable in the same inline style. That includes constructors that pass arguments to a base class. Summary comments should work on any member. Existing calls must keep compiling and produce the same trees.

The header comment describes a nested structure of namespace, class and property builders, and the class-level helpers match it: WithFields appends field declarations and WithProperties appends whatever its Func returns. Nothing at that level speaks of constructors or methods. A class assembled purely through the chain can therefore hold state but cannot receive anything on construction or do anything when called.

For a proxy generator that is a real gap. A proxy probably needs a constructor that accepts the thing it wraps, and methods that forward to it. A caller can still reach Roslyn's own AddMembers, because the helpers return ordinary syntax nodes, but then it has to put together the modifier list, parameter list and body by hand in the middle of an otherwise readable chain.

Two smaller limits sit next to that. WithModifiers takes a string but only extends ClassDeclarationSyntax, so a method could not be made "override" or "async" in the same way. WithSummaryText takes and returns PropertyDeclarationSyntax, although nothing in its body depends on the node being a property: it only sets leading trivia.

For methods I follow the property pattern closely. WithMethods takes a Func returning an array and appends the result, just as WithProperties does. CreateMethod takes name, type and a single SyntaxKind modifier in the same order as CreateProperty, followed by the body. Someone who already writes properties this way should have nothing new to learn.

The body is an argument of CreateMethod rather than a later step. Roslyn's factory gives a method declaration with neither a block nor a semicolon when only a type and a name are supplied, which is not complete source. An extension called WithBody would not help either, since MethodDeclarationSyntax already has an instance method of that name taking a BlockSyntax, and the instance method would always win. Asking for the block up front removes the unfinished state from the normal path.

Constructors raise one question that methods do not: their name has to equal the class name. If the caller typed it twice, a mismatch would yield a declaration that the compiler reads as a method lacking a return type. So WithConstructor hands the class's own identifier text to the Func, and the Func passes it to CreateConstructor. I use Identifier.Text and not ValueText because a class named "@event" must keep its "@" in the constructor, and ValueText drops it.

I considered a flatter WithConstructor taking modifier, body and parameters directly. It would be shorter to call, but the constructor node would never be in the caller's hands, so a summary or a base call would each need yet another argument. With the Func, every per-constructor helper chains in the usual way, and the header's description of a Func called once and immediately still holds.

The base call matters because a class can be given a base type, and that base may have no parameterless constructor. WithBaseArguments sets a base initializer from the expressions it receives. It replaces any initializer already there, since a constructor can have only one, and with no expressions it gives an explicit "base()", which is legal and harmless.

Parameters are shared between the two kinds through CreateParameter, and each kind has its own WithParameters overload that appends in call order. I could write one overload against BaseMethodDeclarationSyntax, but its parameter-adding member is not on the base type in older Roslyn releases, as far as I recall, and I would have to check the referenced version. Two one-line overloads avoid that dependency and keep the concrete type through the chain.

For modifiers, I move the keyword lookup out of the class version into a private ParseModifier and let both WithModifiers overloads use it. The order stays reserved first, contextual second, and the resulting kind goes to SyntaxFactory.Token exactly as now. For "static" the first lookup gives StaticKeyword before and after. For "partial" the first lookup gives None and the second gives PartialKeyword before and after. An unknown word still ends with None being passed to Token, so that outcome does not move.

WithSummaryText becomes generic over MemberDeclarationSyntax and returns the type it was given. For a property, type inference picks PropertyDeclarationSyntax, so a following property call still compiles and the trivia is built from the same string. With the text "Runs the call" the property gets a summary opening line, "/// Runs the call" and a closing line, as it does today. Calling it on a method does not compile at present; afterwards the method gets the same three lines. The extended parameter changes its name to member, which only a call naming that argument explicitly could notice, and that is improbable for an extension. The constraint also admits namespaces, which is broader than strictly needed but does no damage.

Take a class named OrderProxy as a worked case. Today its chain ends with fields and properties. With the new calls, WithConstructor passes "OrderProxy" to the Func; CreateConstructor with PublicKeyword and an empty block, then WithParameters with a parameter "inner" of type IOrder, describes public OrderProxy(IOrder inner) { } once whitespace is normalised. Adding WithBaseArguments with the identifier inner puts : base(inner) between the parameter list and the block. A method "Run" with PublicKeyword and the modifier "override" has the modifiers public then override, in that order.

There are edges I leave alone deliberately. The constructor copies the class name at the moment of the call, so giving the class a new identifier afterwards leaves the constructor behind; naming the class first is the natural order anyway. The summary text still goes on one line, and I do not change how it is treated. Modifiers such as ref or out on a parameter stay available through Roslyn's own methods on the returned node.

Tests should compare normalised source text. I would pin a constructor whose name follows the class, including one with an "@" name, a base call with one argument and with none, and two parameters kept in order. For methods I would pin "override" and "async" so that both lookups are exercised, and member order when fields, a constructor and methods are all added. Finally, a summary on a property should be identical to what it is now, and the same summary on a method and a class should carry the same three lines.

@@ -1,9 +1,9 @@
 /*
  * Builds C# source as Roslyn syntax trees through chained extension calls. CreateCompilation
- * starts a unit, WithUsings and WithNameSpace fill it, and the namespace, class and property
- * builders nest below it. The methods that take a Func call it once, immediately, to build the
- * child node, so the nesting can be written inline. Each call's result must be kept or chained,
- * because the node it was called on does not gain the change.
+ * starts a unit, WithUsings and WithNameSpace fill it, and the namespace, class, constructor,
+ * property and method builders nest below it. The methods that take a Func call it once,
+ * immediately, to build the child node, so the nesting can be written inline. Each call's result
+ * must be kept or chained, because the node it was called on does not gain the change.
  */
 using System;
 using System.Linq;
@@ -70,16 +70,7 @@
         /// </summary>
         public static ClassDeclarationSyntax WithModifiers(this ClassDeclarationSyntax classDeclaration, string modifier)
         {
-            // Reserved keywords such as "static" are tried first. Contextual ones such as
-            // "partial" make GetKeywordKind return None, and are then found by
-            // GetContextualKeywordKind.
-            var kind = SyntaxFacts.GetKeywordKind(modifier);
-            if (kind == SyntaxKind.None)
-            {
-                kind = SyntaxFacts.GetContextualKeywordKind(modifier);
-            }
-
-            return classDeclaration.AddModifiers(SyntaxFactory.Token(kind));
+            return classDeclaration.AddModifiers(ParseModifier(modifier));
         }
 
         public static ClassDeclarationSyntax WithBaseType(this ClassDeclarationSyntax classDeclaration, string baseType)
@@ -94,9 +85,23 @@
             return classDeclaration.AddMembers(fields);
         }
 
+        /// <summary>
+        /// Adds the constructor built by the Func, which receives the name of the class.
+        /// </summary>
+        public static ClassDeclarationSyntax WithConstructor(this ClassDeclarationSyntax classDeclaration, Func<string, ConstructorDeclarationSyntax> constructor)
+        {
+            // Text keeps a leading "@", so a class named "@event" gets a matching constructor.
+            return classDeclaration.AddMembers(constructor(classDeclaration.Identifier.Text));
+        }
+
         public static ClassDeclarationSyntax WithProperties(this ClassDeclarationSyntax classDeclaration, Func<PropertyDeclarationSyntax[]> properties)
         {
             return classDeclaration.AddMembers(properties());
+        }
+
+        public static ClassDeclarationSyntax WithMethods(this ClassDeclarationSyntax classDeclaration, Func<MethodDeclarationSyntax[]> methods)
+        {
+            return classDeclaration.AddMembers(methods());
         }
 
         public static PropertyDeclarationSyntax CreateProperty(string name, TypeSyntax type, SyntaxKind modifier)
@@ -119,14 +124,67 @@
             return property.AddAccessorListAccessors(SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration, body));
         }
 
-        /// <summary>
-        /// Puts an XML summary comment above the property.
-        /// </summary>
-        public static PropertyDeclarationSyntax WithSummaryText(this PropertyDeclarationSyntax property, string summaryText)
-        {
-            // Any leading trivia already on the property is replaced, and the whole summary text
+        public static ParameterSyntax CreateParameter(string name, TypeSyntax type)
+        {
+            return SyntaxFactory.Parameter(SyntaxFactory.Identifier(name)).WithType(type);
+        }
+
+        public static ConstructorDeclarationSyntax CreateConstructor(string className, SyntaxKind modifier, BlockSyntax body)
+        {
+            // The name must be that of the enclosing class; WithConstructor passes it to its Func.
+            return SyntaxFactory.ConstructorDeclaration(className)
+                .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(modifier)))
+                .WithBody(body);
+        }
+
+        public static ConstructorDeclarationSyntax WithParameters(this ConstructorDeclarationSyntax constructor, params ParameterSyntax[] parameters)
+        {
+            return constructor.AddParameterListParameters(parameters);
+        }
+
+        /// <summary>
+        /// Makes the constructor call the base constructor with the given arguments.
+        /// </summary>
+        public static ConstructorDeclarationSyntax WithBaseArguments(this ConstructorDeclarationSyntax constructor, params ExpressionSyntax[] arguments)
+        {
+            // A constructor has at most one initializer, so an existing one is replaced.
+            return constructor.WithInitializer(SyntaxFactory.ConstructorInitializer(
+                SyntaxKind.BaseConstructorInitializer,
+                SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList(arguments.Select(a => SyntaxFactory.Argument(a))))));
+        }
+
+        public static MethodDeclarationSyntax CreateMethod(string name, TypeSyntax returnType, SyntaxKind modifier, BlockSyntax body)
+        {
+            // The body is asked for here because a method with neither a block nor a semicolon is
+            // not complete source. Further modifiers are added with WithModifiers.
+            return SyntaxFactory.MethodDeclaration(returnType, name)
+                .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(modifier)))
+                .WithBody(body);
+        }
+
+        /// <summary>
+        /// Adds the modifier (a keyword such as "override" or "async") after the existing ones.
+        /// </summary>
+        public static MethodDeclarationSyntax WithModifiers(this MethodDeclarationSyntax method, string modifier)
+        {
+            return method.AddModifiers(ParseModifier(modifier));
+        }
+
+        public static MethodDeclarationSyntax WithParameters(this MethodDeclarationSyntax method, params ParameterSyntax[] parameters)
+        {
+            // Parameters are appended, so repeated calls keep the call order.
+            return method.AddParameterListParameters(parameters);
+        }
+
+        /// <summary>
+        /// Puts an XML summary comment above the member, such as a class, property or method.
+        /// </summary>
+        public static TMember WithSummaryText<TMember>(this TMember member, string summaryText)
+            where TMember : MemberDeclarationSyntax
+        {
+            // Any leading trivia already on the member is replaced, and the whole summary text
             // is placed on a single "///" line.
-            return property.WithLeadingTrivia(SyntaxFactory.ParseLeadingTrivia(
+            return member.WithLeadingTrivia(SyntaxFactory.ParseLeadingTrivia(
                 $"/// <summary>{Environment.NewLine}/// {summaryText}{Environment.NewLine}/// </summary>{Environment.NewLine}"));
         }
 
@@ -146,5 +204,19 @@
                     return literalExpression != null && Equals(literalExpression.Token.Value, argument);
                 }));
         }
+
+        private static SyntaxToken ParseModifier(string modifier)
+        {
+            // Reserved keywords such as "static" are tried first. Contextual ones such as
+            // "partial" make GetKeywordKind return None, and are then found by
+            // GetContextualKeywordKind.
+            var kind = SyntaxFacts.GetKeywordKind(modifier);
+            if (kind == SyntaxKind.None)
+            {
+                kind = SyntaxFacts.GetContextualKeywordKind(modifier);
+            }
+
+            return SyntaxFactory.Token(kind);
+        }
     }
 }
